When an old instance refers to domains that the knowledge base does not have, the domain check stops at the first one. The user creates that domain, runs the import again, and only then learns of the next. The error also gives just the domain and the XPath, so finding the elements concerned means searching the XML.

A single failed check should report every missing domain under the XPath, each once and in document order, with the names of the elements that use it. The exception type and the existing wording for each domain should stay, with the element names following it.

ValidateDomainProperty walks the elements that an XPath selects and looks up each one's domain in the current model. The throw sits inside the loop, in the branch taken when Domain.Get returns null, so the first failed lookup ends the walk. Nothing after that element is looked at, and the message can only speak about the one value in hand. The purpose of the check is to tell someone what the knowledge base lacks before the instance is converted, and for that a partial answer is a poor one: each repaired domain buys only the next failure.

Take the XPath //variables/variable and three variables in this order: Total with domain Amount, City with domain Place, and Tax with domain Amount, where the model has neither domain. Today the exception reads "domain Amount does not exist in knowledge base. OldInstanceXPath =//variables/variable". Place is not mentioned, and neither is any of the three variables. With the new behaviour the text has two lines. The first is that same sentence followed by "; used by: Total, Tax", and the second says the same about Place, ending in "; used by: City".

The cure is to let the loop finish, remember the failures, and throw once afterwards if there are any. I keep a list of missing domain values beside a dictionary from each value to the names of its users. The dictionary alone would do for grouping, but it makes no promise about enumeration order, and I want the report to follow the document so that the domain named first today is still named first. The list also gives a plain count to test before throwing.

I considered throwing one exception per domain wrapped in an aggregate, and also returning the missing names so the caller could decide. Both change what callers deal with. The check is called as a bare statement, once with //attribute and once with //variables/variable, so a returned list would be silently ignored there and the import would carry on with unresolved domains. Keeping the void signature and a single ApplicationException means the run still aborts when a domain is missing, and anything that catches that type keeps working.

The message keeps its present wording as a prefix for every domain, including the raw attribute value, which the comment above the lookup already promises. Element names come after the XPath, so text that begins with the old sentence still begins with it. Grouping uses the raw value as well: if two different raw values lead to the same domain name through GetDomainName, they appear as two entries. That is slightly redundant, but each entry then matches something that can be searched for in the XML.

Some selected elements may have no name. GetAttribute returns an empty string when the attribute is absent, so such an element adds its domain to the report but contributes no user, and when a domain has no named users the sentence is exactly today's. The same name may also turn up several times, which is likely for //attribute since that path matches at any depth, so a name is recorded only once per domain. Absent and empty domain attributes are still skipped, and if nothing is missing the method simply returns.

One consequence of finishing the loop is that later elements now reach GetDomainName and the lookup even after a failure. In a document whose first domain is missing, those calls did not happen before. They are the same calls a valid document already makes for every element with a non-empty domain, so I accept that. The two XPaths remain separate checks, so a document with gaps under both can still need two rounds; joining them would be a matter for the callers.

Tests should pin down the three-variable example with its order and grouping, a single missing domain on an element without a name giving today's exact text, a repeated element name listed once, and a document whose domains all exist raising nothing. The comment at the top of the method says the first missing name aborts the run, which stops being true, so it has to be reworded, and the file's opening summary gains a sentence about the check.

@@ -5,9 +5,12 @@
  * become Report and Export modes. Type resolution queries the shared currentModel, and each SDT
  * name that resolves to a domain is added to the shared sdtConvertedToDomain collection. Inside
  * ChangeVariableDefinition the attribute renames must run before the loop reads them, and the
- * basedOn and whitespace fixes must run after it.
+ * basedOn and whitespace fixes must run after it. ValidateDomainProperty checks every selected
+ * element before it fails, so one error reports all the missing domains and the elements that
+ * use them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace GarmeLin.GarroTix
 {
@@ -175,8 +178,12 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public void ValidateDomainProperty(System.Xml.XmlElement rootElement, String xpath)
         {
-            // Absent or empty domain attributes are skipped. The first domain name that is not
-            // found aborts the run with an ApplicationException that includes the XPath.
+            // Absent or empty domain attributes are skipped. All elements are checked first, and
+            // then any domain names that are not found abort the run with one ApplicationException
+            // that includes the XPath. The list keeps the missing domains in document order.
+            List<string> missingDomains = new List<string>();
+            Dictionary<string, List<string>> usersByMissingDomain = new Dictionary<string, List<string>>();
+
             foreach (XmlElement domainvariable in rootElement.SelectNodes(xpath))
             {
                 if (domainvariable.Attributes["domain"] == null)
@@ -191,9 +198,40 @@
                 // error message reports the raw value.
                 if (Domain.Get(currentModel, new QualifiedName(GetDomainName(domainvariable.Attributes["domain"].Value))) == null)
                 {
-                    throw new System.ApplicationException("domain " + domainvariable.Attributes["domain"].Value + " does not exist in knowledge base. OldInstanceXPath =" + xpath);
-                }
-            }
+                    string missingDomain = domainvariable.Attributes["domain"].Value;
+                    if (!usersByMissingDomain.ContainsKey(missingDomain))
+                    {
+                        missingDomains.Add(missingDomain);
+                        usersByMissingDomain.Add(missingDomain, new List<string>());
+                    }
+                    // GetAttribute gives an empty string when the element has no name.
+                    string elementName = domainvariable.GetAttribute("name");
+                    if (elementName != string.Empty && !usersByMissingDomain[missingDomain].Contains(elementName))
+                    {
+                        usersByMissingDomain[missingDomain].Add(elementName);
+                    }
+                }
+            }
+
+            if (missingDomains.Count > 0)
+            {
+                List<string> messages = new List<string>();
+                foreach (string domainName in missingDomains)
+                {
+                    messages.Add(DescribeMissingDomain(domainName, usersByMissingDomain[domainName], xpath));
+                }
+                throw new System.ApplicationException(string.Join(System.Environment.NewLine, messages.ToArray()));
+            }
+        }
+
+        private static string DescribeMissingDomain(string domainName, List<string> elementNames, string xpath)
+        {
+            string message = "domain " + domainName + " does not exist in knowledge base. OldInstanceXPath =" + xpath;
+            if (elementNames.Count > 0)
+            {
+                message += "; used by: " + string.Join(", ", elementNames.ToArray());
+            }
+            return message;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public void FixVariableBasedOnProperty(System.Xml.XmlElement rootElement, String xpath, String nameAttribute, String basedOnAttribute)
